An InfoPath template carries its packed file only as raw bytes, so replication code cannot tell what is inside: whether the form definition is present, or which views and schemas travel with it. Finding out today means unpacking the cabinet with some other tool. Let callers ask a template for the names of the files packed in it, in cabinet order and without unpacking anything. A template without a packed file should give an empty list. Bytes that are not a cabinet, or a cabinet whose file directory is cut short, should be reported as invalid data, not as a partial list.

FileBytes is a plain byte array property with a one-line description, and the constructor that takes bytes simply assigns them. Nothing there interprets the content. The only knowledge that the constants record is the names of the XML elements and attribute used for storage. A caller who wants to know whether a template really contains manifest.xsf, or which views it ships, gets a byte array and must bring its own cabinet reader. That is awkward for a type whose job is to represent the packed template.

The names can be had cheaply. A cabinet starts with a 36-byte header whose first four bytes are MSCF; at position 16 it stores the offset of the file directory, and at position 28 the number of files. Each directory entry is 16 fixed bytes followed by a zero-terminated name. The directory itself is not compressed, so listing names needs no decompression at all, only a short walk over the array. I therefore add a GetPackedFileNames method and keep the layout numbers as named constants beside the existing ones.

Extracting the files would be the bigger step, but the standard library has no cabinet decompressor, and pulling in a library or a native call for this is out of proportion. I also prefer a method to a property: it does work on each call and can throw, and a property might be picked up by something that enumerates the public properties of entities. Computing the list from FileBytes each time also means that it cannot go stale when a caller assigns new bytes. The stored XML is untouched, since the names are derived and never written.

Take a small cabinet with directory offset 44 and file count 2, holding manifest.xsf and view1.xsl. Today the caller has the array and nothing more. With the new method, the first name starts at 44 plus 16, which is 60, and its terminator is at 72, so the next entry begins at 73. That entry's name starts at 89 and ends at 98, and the result is manifest.xsf, then view1.xsl. If the same array is cut to 80 bytes, the second name would start past the end, so the method throws InvalidDataException and does not return one name as if it were the whole list.

The edge cases need deliberate answers. Null bytes mean that there is no packed template, so the list is empty. An empty array is different: it is shorter than the header, so it is rejected as not being a cabinet, as is anything with another signature. The directory offset is an unsigned 32-bit value, so I hold the position in a long and compare it with the array length before narrowing to int; a wild offset then ends in the same exception and not in an overflow. A name without a terminator is treated as an incomplete directory too. The check covers the directory only: compressed data missing after it goes unnoticed, which is acceptable for a listing.

Name encoding is the one subtle point. The attribute word in the two bytes before the name has a bit, 0x80, that marks the name as UTF-8. An entry with attributes 0xA0 is decoded as UTF-8, while one with 0x20 goes through Encoding.Default, because the format does not say which code page was used. For the plain ASCII names that form templates probably use almost everywhere, both give the same text. BitConverter follows the machine's byte order, which matches the little-endian cabinet on the platforms this is likely to run on.

Tests should build small arrays by hand and pin down the two-file case in order, a cabinet with a count of zero, null bytes, an empty array, a wrong signature, a truncated directory, an offset beyond the array, and a non-ASCII name with the UTF-8 bit set. One test with a real template would confirm the layout constants. The description of FileBytes should also say that it is a cabinet and point to the new method, so that readers find it from the property they already use.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Brabefen.Entities;
 
@@ -15,8 +18,15 @@
         private const string FORM_DEFINITION_FILE_ELEMENT_NAME = "FormDefinitionFile";
         private const string IS_TEMPLATE_BROWSER_ACTIVATED_ATTRIBUTE_NAME = "IsTemplateBrowserActivated";
 
+        private const string CABINET_SIGNATURE = "MSCF";
+        private const int CABINET_HEADER_LENGTH = 36;
+        private const int CABINET_DIRECTORY_OFFSET_POSITION = 16;
+        private const int CABINET_FILE_COUNT_POSITION = 28;
+        private const int CABINET_ENTRY_HEADER_LENGTH = 16;
+        private const int CABINET_NAME_IS_UTF8_ATTRIBUTE = 0x80;
+
         /// <summary>
-        /// The packed template file.
+        /// The packed template file (.xsn cabinet); <see cref="GetPackedFileNames"/> lists its content.
         /// </summary>
         public byte[] FileBytes { get; set; }
 
@@ -35,6 +45,39 @@
         public InfoPathTemplate(byte[] FileBytes)
         {
             this.FileBytes = FileBytes;
+        }
+
+        /// <summary>
+        /// Names of the files packed in the template, in cabinet order, read without unpacking them.
+        /// Empty when there is no packed template.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The bytes are no cabinet, or its file directory is incomplete.</exception>
+        public IList<string> GetPackedFileNames()
+        {
+            List<string> names = new List<string>();
+            if (FileBytes == null)
+                return names;
+
+            if (FileBytes.Length < CABINET_HEADER_LENGTH || Encoding.ASCII.GetString(FileBytes, 0, CABINET_SIGNATURE.Length) != CABINET_SIGNATURE)
+                throw new InvalidDataException("The packed template is not a cabinet file.");
+
+            long position = BitConverter.ToUInt32(FileBytes, CABINET_DIRECTORY_OFFSET_POSITION);
+            int fileCount = BitConverter.ToUInt16(FileBytes, CABINET_FILE_COUNT_POSITION);
+            for (int i = 0; i < fileCount; i++)
+            {
+                long nameStart = position + CABINET_ENTRY_HEADER_LENGTH;
+                int nameEnd = nameStart < FileBytes.Length ? Array.IndexOf(FileBytes, (byte)0, (int)nameStart) : -1;
+                if (nameEnd < 0)
+                    throw new InvalidDataException("The file directory of the packed template is incomplete.");
+
+                // The attributes are the last two bytes before the name.
+                int attributes = BitConverter.ToUInt16(FileBytes, (int)nameStart - 2);
+                Encoding encoding = (attributes & CABINET_NAME_IS_UTF8_ATTRIBUTE) != 0 ? Encoding.UTF8 : Encoding.Default;
+                names.Add(encoding.GetString(FileBytes, (int)nameStart, nameEnd - (int)nameStart));
+                position = nameEnd + 1;
+            }
+
+            return names;
         }
 
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
